When the open library is refreshed, card views are handed out purely by position. If a card leaves or joins anywhere but the end, every card after it moves onto a different view, so a drag or anything else in progress on a view ends up under another card. A card that stays in the list should keep the view it already has, wherever it moves. On-screen order, hiding of surplus views and growing the pool only when it is too small should stay as they are. After a refresh, CardViews should still line up with the cards, though a given view's position in it may change.

SetCards treats the pool as a row of numbered slots. For card i it takes `_cardViews[i]` if the pool is that long and otherwise creates a view, hands it the dispatchers and appends it. Nothing in that choice looks at which card the view held a moment ago. The only thing that ties a view to a card is the index, and the index of a card changes as soon as something earlier in the list comes or goes.

That matters because refreshes pass whole lists. The controller sets the player id and then calls SetCards with everything Player.Library.GetCards returns, so a single card leaving the library arrives here as a complete list that is one shorter. From this method's point of view every card after the gap has moved up by one, and each of them is poured into its neighbour's view.

Take views v0, v1 and v2 showing cards A, B and C, and let B leave. The list is now A, C. Under the present lines v0 is refilled with A, v1 is refilled with C, and v2, which was showing C, falls to the hiding loop. The player sees the right two cards, but C has changed objects. If the player was holding C when the refresh came, the view under the pointer is hidden while C appears on a view that nobody is holding.

Growth at the front is worse. With the same three views and the list D, A, B, C, the present code puts D on v0, A on v1 and B on v2, and creates a fourth view for C. All three existing cards change view although only one card is new, and the card that receives the fresh object is one that already had a view.

Whatever a view carries besides the data pushed into it stays with the object and not with the card. The drag component fetched from each view at the end of SetCards is the clearest case, since a hold in progress lives on that component. Running animations on a view are probably in the same position, though I would have to check the view class to say so with certainty.

The file already has the notion I need. GetCardSlotView finds a view by comparing its `cardId` with an id, so views are identifiable by the card they show. I want SetCards to decide ownership first, using that comparison, and leave the filling loop to work on a pool that is already in the right order. Then `_cardViews[i]` is correct by construction and the create-or-reuse branch in the middle of the loop disappears.

Deciding ownership takes two passes in a new AssignViews method. In the first, each card claims the view that already shows it from a working copy of the pool. In the second, cards still without a view take the first spare, or get a new view when no spares are left. Doing both in one pass would be wrong: in the D, A, B, C case D would find no match, grab v0 as a spare, and A would lose its view again. Claims have to be settled before anything is given away.

With two passes the examples come out as I want. For A, C the claims are v0 and v2, v1 is left over, and the pool becomes v0, v2, v1, with v1 hidden. For D, A, B, C the claims are v0, v1 and v2 for A, B and C, no spare remains, a new v3 goes to D, and the pool becomes v3, v0, v1, v2. The pool ends at the same size as today in both cases; only the pairing differs.

The pool cannot grow more than it does now. Each card consumes exactly one view from the working copy as long as any remain, and a view is created only when the copy is empty, so the total is the larger of the old pool size and the card count. This also holds if two cards share an id: a claimed view is taken out of the copy, so the second card looks among the others and otherwise falls through to a spare.

When no ids match at all, for instance when a completely different list is passed, the first pass claims nothing and the second hands out spares from the front in pool order. That is the pairing by index that happens today. The same holds on the first call, when the pool is empty and every view is created in card order. I rely on `cardId` following the card that was last pushed into the view, which is probably what setting the card does and should be confirmed; if it did not, the matching would find nothing useful rather than break the display.

I considered a dictionary from card id to view kept next to the list. It would make lookups quicker, but it is a second structure to keep in step with the pool, and duplicate ids would need their own treatment. A linear search over the remaining views is enough for a card library, and when the order has not changed each match sits at the front of the copy. So I would rather let GetCardSlotView take the list it should search. It is private, so that signature can change without touching anyone outside the class.

CardViews exposes the pool list itself, so I must keep that very list object and rebuild its contents rather than replace it. Position i still belongs to card i after every call, and surplus views still sit behind the used ones, which is exactly what the hiding loop depends on as it continues from the first index without a card. What changes for a caller is that a view may move within the list between calls, so an index remembered across a refresh is no longer a way to reach the same object. I want that stated on the property.

On-screen order needs nothing new. The filling loop already puts siblings in card order, as its comment says, and it runs through the reordered pool from the front. New views still receive the root transform and both dispatchers at creation and only then; that code moves into CreateCardView with the same statements. The header comment and the SetCards summary both describe reuse by index, so they need to be brought in line.

A test should keep hold of the view objects and not just look at the displayed data. It should fill A, B, C, refresh with A, C and assert that C's view is the same object as before and that B's former view is hidden; refresh with a new card in front and assert that the three old cards keep their objects and exactly one view is created; and reverse the list and assert that CardViews matches the cards index by index with no view added. One more case, replacing every card, should confirm that the pool is reused in order and does not grow.

@@ -1,10 +1,10 @@
 /*
  * Keeps a pooled list of card views in step with a list of cards and drives their cast-preview
- * animation. SetCards walks the cards by index. It reuses the pooled view at each index or creates
- * a new one, pushes the card's data into it, hides any leftover views, and then sets drag input on
- * them. The player id, interactable flag and dispatchers are read from fields during SetCards, so
- * they should be set before it is called. The dispatchers are handed only to views created after
- * they are set.
+ * animation. SetCards first gives every card a view: the pooled view that already shows the card if
+ * there is one, otherwise a spare view, otherwise a new one. It then pushes each card's data into
+ * its view, hides any leftover views, and sets drag input on all of them. The player id,
+ * interactable flag and dispatchers are read from fields during SetCards, so they should be set
+ * before it is called. The dispatchers are handed only to views created after they are set.
  */
 using System;
 using System.Collections.Generic;
@@ -30,10 +30,14 @@
 
 		/// <summary>
 		/// Pool of card views that only grows; when there are fewer cards than views, the extra
-		/// views are hidden, not removed.
+		/// views are hidden, not removed. The views in use come first, in card order.
 		/// </summary>
 		private List<UGUICardView> _cardViews = new List<UGUICardView>();
 
+		/// <summary>
+		/// After SetCards the view at each card's index shows that card. A view follows its card, so
+		/// its index can change from one SetCards call to the next.
+		/// </summary>
 		public List<UGUICardView> CardViews { get { return _cardViews; } }
 
 		public ICardEventDispatcher dispatcher { get; set; }
@@ -50,11 +54,15 @@
 		}
 
 		/// <summary>
-		/// Example: with 5 pooled views and 3 cards, views 0 to 2 are refilled and views 3 and 4
-		/// are hidden; with 4 cards and 2 views, two new views are created.
+		/// Shows the given cards in order. A card that is already shown keeps its view.
+		/// Example: with views showing A, B and C, the cards A and C keep their views and the view
+		/// of B is hidden; the cards D, A, B and C keep three views and one is created for D.
 		/// </summary>
 		public void SetCards(List<Card> cards)
 		{
+			// From here on the view at each index is the one that belongs to the card at that index.
+			AssignViews(cards);
+
 			// Declared outside the loop so the hiding loop below continues from the first index
 			// that has no card.
 			int i = 0;
@@ -62,23 +70,7 @@
 			{
 				Card card = cards[i];
 
-				UGUICardView cardView;
-
-				// A new view is created only when the pool is shorter than the current index, and
-				// only then does it receive the dispatchers.
-				if(_cardViews.Count <= i)
-				{
-					cardView = SingletonBehaviour<UGUIViewFactory>.Instance.CreateVisibleCardView();
-					cardView.transform.SetParent(_cardsRoot, false);
-					cardView.cardEventDispatcher = dispatcher;
-					cardView.fullscreenDispatcher = fullscreenEventDispatcher;
-
-					_cardViews.Add(cardView);
-				}
-				else
-				{
-					cardView = _cardViews[i];
-				}
+				UGUICardView cardView = _cardViews[i];
 
 				// Reordering the siblings keeps the on-screen order of reused views matching the
 				// card list.
@@ -120,6 +112,7 @@
 				cardView.SetEffectIcons(evergreens);
 			}
 
+			// AssignViews has moved the views without a card behind the ones in use.
 			for(; i < _cardViews.Count; ++i)
 			{
 				_cardViews[i].SetVisible(false);
@@ -134,6 +127,66 @@
 		}
 
 		/// <summary>
+		/// Reorders the pool so that the view at each index belongs to the card at that index, with
+		/// the views that have no card at the end. Views are created only when the pool is shorter
+		/// than the card list.
+		/// </summary>
+		private void AssignViews(List<Card> cards)
+		{
+			List<UGUICardView> spareViews = new List<UGUICardView>(_cardViews);
+			UGUICardView[] assignedViews = new UGUICardView[cards.Count];
+
+			// Every card claims its own view before any spare is handed out. Otherwise a new card
+			// early in the list could take the view of a card further down.
+			for(int i = 0; i < cards.Count; ++i)
+			{
+				UGUICardView ownView = GetCardSlotView(spareViews, cards[i].Id);
+				if(ownView != null)
+				{
+					assignedViews[i] = ownView;
+					spareViews.Remove(ownView);
+				}
+			}
+
+			// Spares are taken from the front, so an entirely new list refills the pool in order.
+			for(int i = 0; i < cards.Count; ++i)
+			{
+				if(assignedViews[i] != null)
+				{
+					continue;
+				}
+
+				if(spareViews.Count > 0)
+				{
+					assignedViews[i] = spareViews[0];
+					spareViews.RemoveAt(0);
+				}
+				else
+				{
+					assignedViews[i] = CreateCardView();
+				}
+			}
+
+			// The list object is kept because CardViews hands it out.
+			_cardViews.Clear();
+			_cardViews.AddRange(assignedViews);
+			_cardViews.AddRange(spareViews);
+		}
+
+		/// <summary>
+		/// Creates a view under the cards root. This is the only place that sets the dispatchers.
+		/// </summary>
+		private UGUICardView CreateCardView()
+		{
+			UGUICardView cardView = SingletonBehaviour<UGUIViewFactory>.Instance.CreateVisibleCardView();
+			cardView.transform.SetParent(_cardsRoot, false);
+			cardView.cardEventDispatcher = dispatcher;
+			cardView.fullscreenDispatcher = fullscreenEventDispatcher;
+
+			return cardView;
+		}
+
+		/// <summary>
 		/// Shows the casted card fullscreen for this player and waits on
 		/// CoroutineUtility.WaitForUserInput(0.15, 5.0) before dismissing it.
 		/// </summary>
@@ -150,16 +203,16 @@
 		}
 
 		/// <summary>
-		/// Linear search that returns the first view whose cardId equals the id, or null when none
-		/// matches.
-		/// </summary>
-		UGUICardView GetCardSlotView(string id)
-		{
-			for(int i = 0; i < _cardViews.Count; ++i)
-			{
-				if(string.Equals(_cardViews[i].cardId, id))
-				{
-					return _cardViews[i];
+		/// Linear search through the given views that returns the first one whose cardId equals the
+		/// id, or null when none matches.
+		/// </summary>
+		UGUICardView GetCardSlotView(List<UGUICardView> views, string id)
+		{
+			for(int i = 0; i < views.Count; ++i)
+			{
+				if(string.Equals(views[i].cardId, id))
+				{
+					return views[i];
 				}
 			}
 
